Every amount field in the enterprise performance model (performance income, survey and design income, tax, bank credit and bid-agency totals) is always written to the XML. An amount nobody filled in comes out as an explicit 0, so the file cannot tell "not reported" from "reported as zero".

Callers that produce the exchange file need a way to leave zero amounts out entirely. The default must stay as it is, with every amount written, so existing files and anything that reads them behave exactly as before. Only a caller that asks for the new behaviour should see it.

The class is a plain property bag for XML exchange. Each figure is an auto-property whose element name is fixed by an XmlElement attribute, and ID and SB_ID are kept out with XmlIgnore. The amounts are doubles. The comment on the first performance-income amount says it plainly: an amount that was never set is still written, as 0. XmlSerializer always writes value-type members, so a double that was never assigned produces its element with the text 0. The unit strings behave differently. A null string is simply left out by the serializer, so the unit fields already disappear when nobody sets them. The amounts are the only part of each pair that always shows up.

That asymmetry is the gap. A consumer of the file sees, for example, an income of 0 with no unit and cannot know whether the enterprise reported zero or the form was left empty. What I want is a switch a producing caller can turn on to drop zero amounts from the output. With the switch off, the output must be byte for byte what it is today.

The code points to a few ways to do this. One is to turn the amounts into nullable doubles. That changes the public property types, and other code probably reads or copies these properties. The converter takes a VM_QyProjectRev, and the data helper builds one through GetNewViewModel, which very likely copies values by property, so double? would break or change them. A second is to add a parallel bool "XSpecified" member for every amount. That also works with XmlSerializer, but it gives fifteen new public properties that callers would have to keep in sync by hand. A third is to change the getters or setters, which would alter what every caller reads back. None of these fits a small, opt-in change.

XmlSerializer has a hook made for exactly this. For a member X, if the type declares a public method ShouldSerializeX() returning bool, the serializer calls it before writing X and skips the element when it returns false. The hook needs no change to the property, its type, its XmlElement name or its EntityAttribute. It is consulted only when writing, so reading is untouched. An element that is missing on read simply leaves the double at 0, which is the value it would have had anyway.

So the plan has three parts. I add one public option, OmitZeroAmounts, marked XmlIgnore so it never becomes part of the format itself, and defaulting to false. I add one private helper, KeepAmount, that returns true when the option is off or the amount is non-zero. Then each amount gets a one-line ShouldSerialize method that forwards to the helper. Keeping the decision in one helper means all fifteen amounts follow the same rule, and the rule can be changed in one spot.

The amounts, group by group, are these. PRO_SR has three (PRO_SR_FYEAR_INC, PRO_SR_SYEAR_INC, PRO_SR_TYEAR_INC). KCSJ and SJFJ have two each, because those groups cover only two years. TAX has three (FYEAR_TAX, SYEAR_TAX, TYEAR_TAX). BANK has three (BANK_FYEAR_AMO, BANK_SYEAR_AMO, BANK_TYEAR_AMO). ZBDL has two (ZBDL_FYEAR_ZBJE and ZBDL_SYEAR_ZBJE). I place each group's methods directly after that group's last member, so a reader of a group sees its serialization rule next to it. The option and the helper go at the end of the class, after ZBDLSYEAR_PROJECT. The method names must match the property names exactly, odd spellings included, or the serializer quietly ignores them. That matters most for the ZBDL pair, whose property names disagree with their element names. The hook keys on the member name, not the element name, so ShouldSerializeZBDL_FYEAR_ZBJE governs the element that comment describes as ZbdlThrdYearZbje.

Scope matters here. The option covers amounts only. The int year orders and the ZBDL project counts are not amounts, and a year order of 0 means something different from a missing figure. Leaving those alone keeps the task narrow, and the option's name says exactly what it touches. The unit strings need nothing, since null units are already omitted. One consequence is that a caller who sets a unit but leaves the amount at 0 gets, with the option on, a unit element with no amount beside it. I think that is an honest picture of the data, and suppressing units is not what was asked.

Here is a worked example. Take an object where PRO_SR_SYEAR_INC was never set and FYEAR_TAX is 12.5. Today the serializer writes the SjsgSecYearIncome element with text 0 and the SgFstYearTax element with text 12.5. With OmitZeroAmounts left false, KeepAmount returns true for both and the output is identical. With OmitZeroAmounts set to true, ShouldSerializePRO_SR_SYEAR_INC returns false, so no SjsgSecYearIncome element is written at all. ShouldSerializeFYEAR_TAX still returns true, so 12.5 is written as before. Reading the trimmed file back gives PRO_SR_SYEAR_INC as 0 and FYEAR_TAX as 12.5, the same values the object started with.

There are some floating-point edge cases in the comparison amount != 0. Negative zero compares equal to 0, so it is treated as zero and omitted when the option is on. That is fine, because it reads back as 0 anyway. NaN compares unequal to everything, so a NaN amount is kept and written as the serializer writes it today. That avoids hiding a value that is clearly not "empty". A tiny non-zero amount such as 0.001 is kept. The rule is exact zero, not "close to zero", because any tolerance would be an arbitrary choice the data does not support.

The option property itself carries XmlIgnore, like ID and SB_ID, so it never appears as an element, and files produced with it on can still be read by code that knows nothing of it. One thing still has to be checked: whether ViewModelBase or GetNewViewModel walks all public properties for entity or column mapping. If it does, a new bool property might be picked up there. The existing XmlIgnore properties ID and SB_ID suggest that XmlIgnore properties are tolerated, but I will confirm it. The ShouldSerialize methods are methods, not properties, so property-based copying should not see them.

I also have to fix the comment that states an unset amount is still written as 0. That stays true by default but is no longer unconditional, so it should name the option and say what happens when it is on. The other comments stay accurate: element names are unchanged, and the ZBDL notes about element pairing still hold.

Nothing else in the program needs to change. The converter and the data helper keep receiving and building the same type with the same properties, and since the option defaults to false, every existing serialization path keeps producing today's output without touching a caller. Only a caller that explicitly sets OmitZeroAmounts to true before serializing sees the trimmed output.

A test should pin down both modes. With the default, serializing a fresh object must still emit every amount element with 0, for example SjsgFstYearIncome and BankSxedThrdYear. With the option on, those same elements must be absent, while a non-zero amount in the same object stays present with its value. A round trip through deserialization must leave the values unchanged. A focused case on the ZBDL pair should check that setting ZBDL_SYEAR_ZBJE to a non-zero value keeps ZbdlFstYearZbje while a zero ZBDL_FYEAR_ZBJE drops ZbdlThrdYearZbje. Finally, a test should assert that OmitZeroAmounts never appears as an element in either mode.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Amounts are doubles and their units are kept as text in the matching _INC_TYPE field. An
-        /// amount that was never set is still written, as 0.
+        /// amount that was never set is written as 0 unless OmitZeroAmounts is true, in which case
+        /// an amount of exactly 0 leaves its element out.
         /// </summary>
         [XmlElement("SjsgFstYearIncome")]
         public double PRO_SR_FYEAR_INC { get; set; }
@@ -84,6 +85,24 @@
         public string PRO_SR_TYEAR_INC_TYPE { get; set; }
 
         /// <summary>
+        /// XmlSerializer calls these before writing each PRO_SR amount; see OmitZeroAmounts.
+        /// </summary>
+        public bool ShouldSerializePRO_SR_FYEAR_INC()
+        {
+            return KeepAmount(PRO_SR_FYEAR_INC);
+        }
+
+        public bool ShouldSerializePRO_SR_SYEAR_INC()
+        {
+            return KeepAmount(PRO_SR_SYEAR_INC);
+        }
+
+        public bool ShouldSerializePRO_SR_TYEAR_INC()
+        {
+            return KeepAmount(PRO_SR_TYEAR_INC);
+        }
+
+        /// <summary>
         /// 勘察设计业绩
         /// </summary>
         [
@@ -122,6 +141,16 @@
         ]
         public string KCSJ_PM_SYEAR_INC_TYPE { get; set; }
 
+        public bool ShouldSerializeKCSJ_PM_FYEAR_INC()
+        {
+            return KeepAmount(KCSJ_PM_FYEAR_INC);
+        }
+
+        public bool ShouldSerializeKCSJ_PM_SYEAR_INC()
+        {
+            return KeepAmount(KCSJ_PM_SYEAR_INC);
+        }
+
         /// <summary>
         /// 工程设计业绩
         /// </summary>
@@ -159,6 +188,16 @@
             EntityAttribute(Length = 50)
         ]
         public string SJFJ_PM_SYEAR_INC_TYPE { get; set; }
+
+        public bool ShouldSerializeSJFJ_PM_FYEAR_INC()
+        {
+            return KeepAmount(SJFJ_PM_FYEAR_INC);
+        }
+
+        public bool ShouldSerializeSJFJ_PM_SYEAR_INC()
+        {
+            return KeepAmount(SJFJ_PM_SYEAR_INC);
+        }
 
 
         /// <summary>
@@ -215,6 +254,21 @@
             EntityAttribute(Length = 50)
         ]
         public string TYEAR_TAX_TYPE { get; set; }
+
+        public bool ShouldSerializeFYEAR_TAX()
+        {
+            return KeepAmount(FYEAR_TAX);
+        }
+
+        public bool ShouldSerializeSYEAR_TAX()
+        {
+            return KeepAmount(SYEAR_TAX);
+        }
+
+        public bool ShouldSerializeTYEAR_TAX()
+        {
+            return KeepAmount(TYEAR_TAX);
+        }
 
         /// <summary>
         /// 银行授信额度
@@ -269,6 +323,21 @@
         ]
         public string BANK_TYEAR_AMO_TYPE { get; set; }
 
+        public bool ShouldSerializeBANK_FYEAR_AMO()
+        {
+            return KeepAmount(BANK_FYEAR_AMO);
+        }
+
+        public bool ShouldSerializeBANK_SYEAR_AMO()
+        {
+            return KeepAmount(BANK_SYEAR_AMO);
+        }
+
+        public bool ShouldSerializeBANK_TYEAR_AMO()
+        {
+            return KeepAmount(BANK_TYEAR_AMO);
+        }
+
         /// <summary>
         /// This property's name says FYEAR but its element is ZbdlThrdYearZbje, so match on the
         /// element name when mapping file contents.
@@ -333,6 +402,32 @@
             set;
         }
 
+        /// <summary>
+        /// The hook is keyed on the property name, so this governs ZbdlThrdYearZbje.
+        /// </summary>
+        public bool ShouldSerializeZBDL_FYEAR_ZBJE()
+        {
+            return KeepAmount(ZBDL_FYEAR_ZBJE);
+        }
+
+        public bool ShouldSerializeZBDL_SYEAR_ZBJE()
+        {
+            return KeepAmount(ZBDL_SYEAR_ZBJE);
+        }
+
+        /// <summary>
+        /// When true, an amount of exactly 0 is left out of the XML instead of being written as 0.
+        /// Off by default, so output is unchanged unless a caller opts in. Year orders, project
+        /// counts and units are not affected. The option itself is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitZeroAmounts { get; set; }
+
+        private bool KeepAmount(double amount)
+        {
+            return !OmitZeroAmounts || amount != 0;
+        }
+
 
     }
 
